When a player presses the next-episode button with sharing on, the popup closes at once, before the social service has answered. A failed share is therefore lost silently, and the player gets no chance to retry. The popup should stay open until the post has finished and close on success. On failure it should stay open so the player can press again or turn sharing off and continue. If no answer arrives within a configurable time, 15 seconds by default, it should close anyway. The no-internet notice should close this popup only once it is dismissed.

NextEpizodeButton calls OnShare when _share is true and then calls base.onCloseButton regardless. Posting reports its result through the PostToUserPageFinished event, so the popup is normally told to close before any result exists. SocialPostToUserPageFinished then detaches itself and does nothing with its bool. Even a popup that were still open could not try again, because sharing is set to true before the post and the guard in front of it returns on every later call.

Take a press at 100 seconds of real time and a post that reports false at 103. Today the close is requested at 100 and the false is dropped at 103. With the new code the popup is still open at 103, sharing goes back to false, and the next press posts again. If the service reports true at 103 instead, the popup closes at that moment, and sharing stays true so that the same post is not made twice.

The no-internet route has a related flaw. noInternetClosed calls onCloseButton, yet the button handler has already closed the popup by the time a player can dismiss that notice. The popup is thus asked to close twice, the second time possibly after it is gone. Once the button handler stops closing unconditionally, noInternetClosed becomes the one place that closes on this route. I leave its onCloseButton call as it is and only clear the waiting state before it.

I keep two private flags beside sharing because they answer different questions. _closeAfterShare says that the player has pressed the button and the popup owes them a close. _postPending says that a post is in flight. The sharing field cannot stand in for the second, since it stays true after a successful post. OnShare may also be wired directly to a control in the prefab, which I would have to check. In that case a finished post must not close a popup whose next-episode button was never pressed, and the first flag keeps the two cases apart.

Simply closing when the event fires, whatever the bool says, would be shorter, but it would only delay the loss of a failed share. Opening a separate failure popup would need a prefab and a text that I have no basis for. Staying open uses controls that are already there: press again to retry, or flip the toggle and press to move on. I take the bool as true for success, which its use in a finished event probably means, and that should be confirmed against the social services.

Waiting on an outside service needs a way out, because a dismissed share dialog may never raise the event. A coroutine watches Time.realtimeSinceStartup, so a paused time scale does not stop the clock. With _shareTimeout at 15, a press at 100 and no answer, the popup closes on the first frame at or after 115. I do not clear sharing there, because the post may still go through and a second one would duplicate it. The handler stays attached and detaches itself if a late answer comes, and by then _closeAfterShare is false, so nothing closes again. The cost is that someone who writes for longer than the limit in a share dialog finds the popup closed behind it, which is no worse than today.

The order inside NextEpizodeButton matters if a service answers synchronously. I set _closeAfterShare before calling OnShare, so an answer raised during the call is handled by the event handler, and the button method then sees the flag cleared and returns without starting the coroutine. If an earlier post has already succeeded, OnShare may return at the guard with sharing true and nothing pending, and the popup closes straight away instead of waiting for an event that will not come.

Repeated presses while the popup is waiting do nothing, so only one coroutine runs per wait. With the toggle off, the button closes at once as it does today, even if a post is in flight. The popup may also be destroyed by some other close while it waits, so the success branch checks this against null, which Unity reports for destroyed objects, before it closes anything.

Tests should use a fake social service and count the close requests. They should pin down no close before the answer, one close on true, none on false followed by a second post on the next press, and one close after the time limit with no second post. Further cases are a synchronous answer of each kind, the toggle switched off while a post is pending, and dismissal of the no-internet notice giving exactly one close. The comments on the popup and on the sharing guard also need rewording, since both describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Popup shown when a new episode opens. The next-episode button closes it and, unless the toggle
- * has turned sharing off, also posts a share to the player's social page. Start must run first,
- * because it resolves the social service that OnShare reads.
+ * Popup shown when a new episode opens. The next-episode button posts a share to the player's
+ * social page and closes the popup once the post succeeds or the wait for it times out. A failed
+ * post leaves the popup open for another try. With the toggle off the button closes at once.
+ * Start must run first, because it resolves the social service that OnShare reads.
  */
+using System.Collections;
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils.singletone;
 using UnityEngine;
@@ -18,6 +20,15 @@
     /// </summary>
     bool _share = true;
     protected bool sharing;
+    /// <summary>
+    /// Real-time seconds the popup waits for the post's result before it closes anyway.
+    /// </summary>
+    [SerializeField]
+    protected float _shareTimeout = 15f;
+    // The next-episode button was pressed and the popup still has to close.
+    bool _closeAfterShare;
+    // A post was sent and its result has not arrived yet.
+    bool _postPending;
     protected override void Start()
     {
         base.Start();
@@ -36,12 +47,13 @@
             }
             else
             {
-                // Guards against a second post; this class never clears sharing after setting it.
+                // Guards against a second post; sharing is cleared only when a post fails.
                 if (sharing)
                 {
                     return;
                 }
                 sharing = true;
+                _postPending = true;
                 _social.PostToUserPageFinished += SocialPostToUserPageFinished;
                 _social.PostToUserPage(new NewEpizodeOpenedUserPost(_social.SocialNetworkTag));
             }
@@ -54,25 +66,74 @@
 
     }
 
-    private void SocialPostToUserPageFinished(bool obj)
+    private void SocialPostToUserPageFinished(bool success)
     {
-        // Only detaches itself; the post's result is ignored.
         _social.PostToUserPageFinished -= SocialPostToUserPageFinished;
+        _postPending = false;
+        if (!success)
+        {
+            // Stay open, so the player can try again or turn sharing off.
+            sharing = false;
+            _closeAfterShare = false;
+            return;
+        }
+        // The popup may have been destroyed while the post was on its way.
+        if (_closeAfterShare && this != null)
+        {
+            FinishAndClose();
+        }
+    }
+
+    IEnumerator CloseOnShareTimeout()
+    {
+        float deadline = Time.realtimeSinceStartup + _shareTimeout;
+        while (_closeAfterShare && _postPending)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // sharing stays set: the post may still go through.
+                FinishAndClose();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void FinishAndClose()
+    {
+        _closeAfterShare = false;
+        base.onCloseButton();
     }
 
     protected void noInternetClosed(Popup obj)
     {
+        _closeAfterShare = false;
         onCloseButton();
     }
 
     public void NextEpizodeButton()
     {
-        if (_share)
+        if (!_share)
         {
-            OnShare();
+            FinishAndClose();
+            return;
         }
-        base.onCloseButton();
-
+        if (_closeAfterShare)
+        {
+            return;
+        }
+        // Set before OnShare, because the result may arrive during the call.
+        _closeAfterShare = true;
+        OnShare();
+        if (_closeAfterShare && _postPending)
+        {
+            StartCoroutine(CloseOnShareTimeout());
+        }
+        else if (_closeAfterShare && sharing)
+        {
+            // Already posted earlier, so there is nothing to wait for.
+            FinishAndClose();
+        }
     }
 
     public void OnShareToggle()
